The view results record the share of the curtain wall that sees the sky, landscape and ground layers separately for the existing case and the proposed case. Nothing says how the two cases differ. Anyone who wants to know whether the proposal gains or loses view of a layer has to subtract the pair by hand. Anyone asking whether any layer is worse off has to repeat that check for all three layers. The record should offer the existing-to-proposed change for each layer, plus a single yes/no answer to whether the proposal reduces the view of any layer.

The class is a plain result holder. Each view layer has a pair of public double fields, one for the existing case and one for the proposed case: SkyLayerExPercent and SkyLayerPrPercent, LandscapeLayerExPercent and LandscapeLayerPrPercent, and GroundLayerExPercent and GroundLayerPrPercent. The comparison between the two cases is the reason both are stored. Yet the class gives no direct way to ask how a layer changed. Every consumer that wants that has to pull both fields and subtract them. A check such as "does the proposal cost this room view of any layer" means three subtractions and three comparisons, written again wherever it is needed.

The answer can be computed entirely from fields this class already owns. So I want it to live here, as read-only properties, and not be stored as another field that the producer must remember to fill. The producer in ViewResults fills the percent fields from the lit-area result array through Helper.Round. Adding a stored delta there would mean one more place to keep in sync. A getter cannot drift from the values it is derived from.

I add one property per layer, right after that layer's Pr field. These are SkyLayerChangePercent, LandscapeLayerChangePercent and GroundLayerChangePercent. Each returns the proposed value minus the existing value, so a negative result means the proposed case sees less of that layer. I also add a fourth property, ProposedReducesLayerView, placed after MeetsCriteria. It is true when any of the three changes is below zero. It reuses the three change properties instead of repeating the subtraction.

I keep these as properties with only a getter, and the existing fields stay exactly as they are. The reports read the fields directly, for example result.LandscapeLayerPrPercent and result.GroundLayerPrPercent in the CSV output. ViewResults assigns to the fields, so nothing they do changes. A get-only property is also skipped by XmlSerializer, so any saved or serialized form built from the public fields probably keeps its shape. I still have to check whether anything reflects over the class's properties rather than its fields. If something does, it would start seeing four new members.

For an example, take SkyLayerExPercent of 0.85 and SkyLayerPrPercent of 0.6. Today the class only holds those two numbers. With the new lines, SkyLayerChangePercent gives roughly -0.25, and ProposedReducesLayerView is true because that value is below zero. If instead all three pairs are equal, say landscape 0.5 and 0.5, every change is exactly 0. Subtracting equal doubles gives exactly zero, so ProposedReducesLayerView is false.

Because the stored values are already rounded, a difference can carry floating-point noise, such as 0.3 minus 0.1 coming out slightly under 0.2. That noise only matters near zero. It cannot push a genuinely equal pair below zero, because equal values subtract to exactly 0, so the boolean stays safe. Callers who display the change should format it the way they format the other percentages, with something like "P0", which hides the noise anyway.

One edge case needs a clear comment. The reports treat a value of 0 as "N/R" through CreateString. A layer whose existing value was never reported would therefore show a change equal to the whole proposed value, and not "not applicable". I document the properties plainly as the proposed value minus the existing value, with no special handling. Hiding a zero here would make the property disagree with the fields it is built from. Deciding whether a pair is reportable stays with the report code, which already makes that call per field.

Tests should pin down the sign convention: proposed below existing gives a negative change and sets ProposedReducesLayerView. They should cover the equal-values case returning exactly 0 and false. They should check that a reduction in only one layer, for example ground only, is enough to make the boolean true. They should confirm that a gain in one layer does not hide a loss in another. Finally, a check that the report output for the existing fields is unchanged would confirm the additions are invisible to current callers.

@@ -49,6 +49,15 @@
         public double SkyLayerPrPercent;
 
         /// <summary>
+        /// The change in the sky layer percent, proposed case minus existing case.
+        /// A negative value means the proposed case sees less of this layer.
+        /// </summary>
+        public double SkyLayerChangePercent
+        {
+            get { return SkyLayerPrPercent - SkyLayerExPercent; }
+        }
+
+        /// <summary>
         /// The percent of the curtain wall which sees atleast important elements, for existing case
         /// </summary>
         public double LandscapeLayerExPercent;
@@ -59,6 +68,15 @@
         public double LandscapeLayerPrPercent;
 
         /// <summary>
+        /// The change in the landscape layer percent, proposed case minus existing case.
+        /// A negative value means the proposed case sees less of this layer.
+        /// </summary>
+        public double LandscapeLayerChangePercent
+        {
+            get { return LandscapeLayerPrPercent - LandscapeLayerExPercent; }
+        }
+
+        /// <summary>
         /// The percent of the curtain wall which sees atleast important elements, for existing case
         /// </summary>
         public double GroundLayerExPercent;
@@ -69,6 +87,15 @@
         public double GroundLayerPrPercent;
 
         /// <summary>
+        /// The change in the ground layer percent, proposed case minus existing case.
+        /// A negative value means the proposed case sees less of this layer.
+        /// </summary>
+        public double GroundLayerChangePercent
+        {
+            get { return GroundLayerPrPercent - GroundLayerExPercent; }
+        }
+
+        /// <summary>
         /// The rating obtained for the generic case based on the number of layers seen MinCriteria,MidCriteria,MaxCriteria
         /// </summary>
         public string LayersSeenExRating;
@@ -167,5 +194,19 @@
         /// Does this room meet the view criteria?
         /// </summary>
         public string MeetsCriteria;
+
+        /// <summary>
+        /// True when the proposed case sees less of any layer (sky, landscape or ground)
+        /// than the existing case.
+        /// </summary>
+        public bool ProposedReducesLayerView
+        {
+            get
+            {
+                return SkyLayerChangePercent < 0
+                    || LandscapeLayerChangePercent < 0
+                    || GroundLayerChangePercent < 0;
+            }
+        }
     }
 }
